A loading sheet can gain albaranes, but nothing can take one off. When a user edits a sheet and drops an albarán from it, that albarán keeps the sheet's series and number and still looks loaded. Saving a sheet should also be able to release the albaranes that were removed from it, in the same transaction as the rest. An albarán that meanwhile belongs to a different sheet must not be touched. Existing calls that only assign albaranes must behave exactly as they do today, including the series/number list they get back.

Today `Alb_venta_UpdateHojaCargaAlbaranes` walks the given albaranes and copies the sheet's `Serie` and `Numero` into `Serie_hoja_carga` and `Numero_hoja_carga`. It marks each unchanged one as Modified and hands the sheet plus the albaranes to `GuardaTodo` as one transaction. The tag is the list of series and numbers of those albaranes. Nothing runs the other way. An albarán that used to be on the sheet and is no longer wanted is simply never passed in, so its two fields keep pointing at the sheet. The file's header comment also describes only "assignment to a loading sheet".

I want the same save call to release albaranes, not a second public method. Moving albaranes between "on" and "off" is one user action on one sheet, and the existing method already saves everything in a single transaction. A separate method would need a second `GuardaTodo` call and could leave the sheet half updated. So I add an optional third parameter, `listQuitar`, defaulting to null. The one known caller passes two arguments, and it keeps compiling and gets the same result.

For each albarán in `listQuitar` I clear both fields, mark it modified under the same rule as assigned albaranes, and collect it in a local list. That list is concatenated after the assigned albaranes in the sequence given to `GuardaTodo`. Clearing assigns null to `Numero_hoja_carga`. That is probably a nullable long, since an albarán exists before it is ever put on a sheet, and I still have to check the entity. The "only Unchanged becomes Modified" rule now applies in two loops, so I move it into a small private static helper, `MarcaModificado`, and carry its comment along. An Added or Deleted albarán keeps its state.

There are two guards. The first covers an albarán in `listQuitar` that already points at a different sheet, meaning a non-null `Serie_hoja_carga` with a different series or number. Someone else has claimed it, so I skip it and do not save it. Clearing it would silently pull it off that other sheet. An albarán whose fields are already null is still cleared and saved, which is harmless and covers a client that blanked the fields itself. The second guard covers an albarán that appears in both lists. The first loop has just pointed it at this sheet, so the guard above would not catch it. I skip anything `listAlbaranes` contains, so assignment wins over release.

Take an example with a sheet "HC"/12, `listAlbaranes` = [A1], and `listQuitar` = [A2 on HC/12, A3 on HC/15]. Today there is no way to pass A2 and A3 at all. A2 stays on HC/12, and the save covers the sheet and A1 with tag [A1]. After the change, A1 is assigned as before and A2 ends with both fields null and state Modified. A3 keeps HC/15 and is left out of the save. The sequence saved is sheet, A1, A2, and the tag is still [A1]. With a two-argument call, `listQuitar` is null, the release loop sees an empty list, and the sequence is sheet followed by the albaranes, exactly as now.

I keep the tag limited to the assigned albaranes. Callers read it as "what is on the sheet now", and adding released ones would change what they get back. The comment above the `GuardaTodo` call is updated to state the new order and that the tag covers only assigned albaranes. The header comment now mentions release from a loading sheet. I rewrap its first lines rather than letting one run long.

`Concat` is already called on the `Entidad[]` with a `List<Alb_venta>`. A second `Concat` with another `List<Alb_venta>` infers `Entidad` the same way, so nothing new is needed. The series comparison uses plain string `!=`, matching how the series are copied.

A test should pin down several cases: a two-argument call saves the same sequence and tag as before, and an albarán on this sheet in `listQuitar` comes out with null fields and Modified state. It should also cover an albarán on another sheet keeping its fields and being absent from the saved sequence, an albarán in both lists staying assigned, and an Added albarán in `listQuitar` remaining Added.

@@ -1,7 +1,7 @@
 /*
- * Serves sales delivery notes (Alb_venta): lookups, assignment to a loading sheet, and line
- * reports. Every report passes "Alb_venta" as the document value @p0. LineasCon wraps the
- * named-line query as the subquery l, so callers can add joined columns.
+ * Serves sales delivery notes (Alb_venta): lookups, assignment to and release from a loading
+ * sheet, and line reports. Every report passes "Alb_venta" as the document value @p0.
+ * LineasCon wraps the named-line query as the subquery l, so callers can add joined columns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,35 @@
             return GetByIdIncludes(Serie, Numero);
         }
 
-        public ClsEstado<List<SerieNumero>> Alb_venta_UpdateHojaCargaAlbaranes(Hoja_carga_cabecera hojaCarga, List<Alb_venta> listAlbaranes)
+        public ClsEstado<List<SerieNumero>> Alb_venta_UpdateHojaCargaAlbaranes(Hoja_carga_cabecera hojaCarga, List<Alb_venta> listAlbaranes, List<Alb_venta> listQuitar = null)
         {
             // Each albarán is pointed at the loading sheet through its series and number.
             foreach (var albaran in listAlbaranes)
             {
                 albaran.Serie_hoja_carga = hojaCarga.Serie;
                 albaran.Numero_hoja_carga = hojaCarga.Numero;
-                // Only unchanged albaranes are marked Modified. Added or Deleted states stay as
-                // they were, so a new albarán is still inserted.
-                if (albaran.ChangeTracker.State == ObjectState.Unchanged)
+                MarcaModificado(albaran);
+            }
+            // Albaranes taken off the sheet lose its series and number. One that points at another
+            // sheet, or that is also being assigned to this one, is left as it is.
+            var quitados = new List<Alb_venta>();
+            foreach (var albaran in listQuitar ?? new List<Alb_venta>())
+            {
+                var enOtraHoja = albaran.Serie_hoja_carga != null
+                    && (albaran.Serie_hoja_carga != hojaCarga.Serie || albaran.Numero_hoja_carga != hojaCarga.Numero);
+                if (enOtraHoja || listAlbaranes.Contains(albaran))
                 {
-                    albaran.ChangeTracker.State = ObjectState.Modified;
+                    continue;
                 }
+                albaran.Serie_hoja_carga = null;
+                albaran.Numero_hoja_carga = null;
+                MarcaModificado(albaran);
+                quitados.Add(albaran);
             }
-            // The sheet comes first in the sequence, followed by the albaranes, and all are saved
-            // in one transaction. The result tag lists the series and number of each albarán.
-            return GuardaTodo(new Entidad[] { hojaCarga }.Concat(listAlbaranes), listAlbaranes.Select(a => new SerieNumero { Serie = a.Serie, Numero = a.Numero }).ToList());
+            // The sheet comes first in the sequence, followed by the albaranes assigned and then the
+            // ones taken off, and all are saved in one transaction. The result tag lists the series
+            // and number of each albarán assigned.
+            return GuardaTodo(new Entidad[] { hojaCarga }.Concat(listAlbaranes).Concat(quitados), listAlbaranes.Select(a => new SerieNumero { Serie = a.Serie, Numero = a.Numero }).ToList());
         }
 
         public List<Alb_venta_lineas> Alb_venta_lineas_GetByIds(List<Guid> listIds)
@@ -89,5 +101,18 @@
             // l.`Fk_articulo`.
             return Listado(nombre, "SELECT l.*, " + columnas + " FROM (" + ConNombres(V_LineasDocumento.DeTabla) + ") l " + uniones, condiciones, "Alb_venta");
         }
+
+        /// <summary>
+        /// Marca como modificado el albarán que no tenía cambios.
+        /// </summary>
+        private static void MarcaModificado(Alb_venta albaran)
+        {
+            // Only unchanged albaranes are marked Modified. Added or Deleted states stay as
+            // they were, so a new albarán is still inserted.
+            if (albaran.ChangeTracker.State == ObjectState.Unchanged)
+            {
+                albaran.ChangeTracker.State = ObjectState.Modified;
+            }
+        }
     }
 }
